Both diagnostic logs, errlog.txt and Log.txt, grow without any limit. Each reported exception also reads errlog.txt to its end just to find the running count, and the log offered for sending gets ever larger. Keep each current log to a moderate size, with a few older portions next to it in the same folder. Current files keep their names and entry format, and the error count continues across the change. A log offered for sending still contains the errors since the previous offer; older portions are not part of it. Trouble while setting old entries aside must never prevent a new entry.

The logging class writes two files in one folder under the roaming application data, and both are only ever written to by appending. Nothing looks at their size. On a workstation that stays in use for years, errlog.txt collects one block per exception, with a message and stack trace for every inner exception, and Log.txt collects a line or more per message. Neither file ever gets smaller unless somebody deletes it by hand.

Size costs more than disk space here. Before each new block, the error path opens errlog.txt and goes to its end, because the last line holds the counter from the previous call. The work of reporting one exception therefore grows with everything reported before it. The mail code also picks up both files through the two Get methods, so the amount to send probably grows in the same way.

The obvious cure is to set a file aside once it reaches a limit and start a new one. I choose one mebibyte, 1048576 bytes, which is plenty of plain text and still quick to read through. Cutting the oldest blocks out of the file in place is the alternative, but that means finding block borders and rewriting the file on every trim, with a risk of losing everything if the rewrite breaks off. Moving a whole file leaves each entry exactly as it was written.

The running count is the first trap. Today it is worked out near the end of the block, after the append stream is already open, from a last line that was read earlier. If the file moves away and nothing else changes, the current call still has the number in memory, so the new file can end with the right counter. I only need the count before the append stream opens, because the decision to archive depends on it and an open file is not something I want to move.

The second trap is the offer to send the log, which appears whenever the count is divisible by four. If errlog.txt were archived just before block 12, the user would be asked to send a file with a single error in it. So I allow archiving only when the new count leaves a remainder of one after division by four, which means right after an offer was due. Every offer then still covers at least the four blocks since the previous one. Both conditions have to use the same number, so I give the interval a name and use it in both places.

Take an errlog.txt of 1500000 bytes whose last line is "Reported errors:8". Under the present lines the next exception is appended to that same file, which grows further and ends with "Reported errors:9". Under the new lines the count becomes 9 before the append stream is opened, 9 leaves remainder one, the size is over the limit, and the old file becomes errlog.1.txt. The new errlog.txt holds one block and ends with "Reported errors:9". Three exceptions later the count is 12, and the dialog offers a file with blocks 9 to 12.

With the same size but a last line of "Reported errors:6", the count becomes 7 and the file stays where it is. It also stays for 8, when the offer fires, and moves at 9. The limit is therefore a threshold and not a hard ceiling: errlog.txt can exceed it by a few blocks. I accept that, since a complete set of errors for the person reading it is worth more than an exact size.

Log.txt has no counter and no offer of its own, so its size can be checked on every call, just before the file is opened. An archived Log.txt does mean that a mail sent shortly afterwards carries only the newest messages. That follows from limiting what is sent, and the older text is still in the folder for anyone who needs it.

I keep three archives per log, numbered between the base name and the extension, with 1 as the newest. A single archive would be simpler, but then a burst of errors could push out the history that explains how the burst began. With three, the total per log stays around four times the limit plus the overshoot, so there is still a clear upper bound.

The order of the moves matters when another program holds one of the files open. If each attempt simply dropped the oldest archive and shifted the rest, a current log that cannot be moved would cost one archive per attempt, and Log.txt tries on every message. Instead I look for the first free number and shift only the archives below it. After a failed attempt number 1 is free, so the next attempt shifts nothing and just tries the final move again. At most one old archive is lost, and that one was due to go anyway.

Archiving is a convenience and must not cost an entry, so every failure in it is swallowed, in the same manner as the existing catch blocks that do nothing. The append then goes to whichever file is there: the old one if the move failed, or a fresh one, because the append mode creates a missing file. One gap remains: if errlog.txt has been moved and the append then fails, the next call finds an empty file and the count restarts at 1, just as it does today when the file is missing.

The folder expression is written out again at almost every use. With archiving, the check, the move, the read and the append must all agree on the path, so I build the folder in one private method and keep the file names as constants. The resulting strings are the same as before. In the message path the call stays inside the existing try block, so a failure to build the path still leaves the bare file name relative to the working directory, and archiving then works there too.

For callers the signatures do not change. BrirelioLogic, the startup logic and the various controls keep calling the two write methods as they do now, and the mail code still receives FileInfo objects for errlog.txt and Log.txt. I do not add archives to the Get methods, because a caller that expects one current file should keep getting one. The comments on those methods should say that the archives are left out.

A test should pin down the borders. An errlog.txt of 1048575 bytes ending with count 8 stays in place, and one of exactly 1048576 bytes moves, with the new file ending in count 9. An oversized file ending with count 6 must not move. With three archives present, the content of number 3 disappears and the others move up by one. With the current Log.txt held open so that it can be written but not moved, repeated messages must all arrive and cost no more than one archive.

@@ -5,6 +5,10 @@
  * errlog.txt to continue a running count, then appends one block that ends with that count. Every
  * fourth block, it shows a dialog offering to send the log. WriteToLog appends one timestamped
  * line, and the two Get methods only build FileInfo objects for the same paths.
+ *
+ * A file that has reached MaxLogSize is set aside as a numbered archive in the same folder
+ * (errlog.1.txt is newer than errlog.2.txt) and a new file is started. The running count goes on
+ * in the new errlog.txt, which is only started right after a block that offered to send the log.
  */
 using System;
 using System.IO;
@@ -14,6 +18,19 @@
 {
     public static class CALLARELErrorLogging
     {
+        // Names of the two current files; archives carry a number before the extension.
+        private const string ErrLogFileName = "errlog.txt";
+        private const string LogFileName = "Log.txt";
+
+        // Size in bytes from which a file is archived before the next entry is written.
+        private const long MaxLogSize = 1024 * 1024;
+
+        // Number of archives kept per file; the oldest one is dropped when all are in use.
+        private const int ArchiveCount = 3;
+
+        // The error log is offered for sending each time this many errors have been added.
+        private const int SendInterval = 4;
+
         /// <summary>
         /// Continuously write errors to a file...
         /// </summary>
@@ -59,14 +76,16 @@
             #region Create directory structure
             // CreateDirectory also creates any missing parent folder, so the Log folder exists
             // before either stream opens a file in it.
-            if (!Directory.Exists(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\" + Globals.AppDataOwner.ToString() + "\\Log\\"))
-                Directory.CreateDirectory(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\" + Globals.AppDataOwner.ToString() + "\\Log\\");
+            string sLogFolder = GetLogFolder();
+            if (!Directory.Exists(sLogFolder))
+                Directory.CreateDirectory(sLogFolder);
+            string sErrLogPath = sLogFolder + ErrLogFileName;
             #endregion
 
             #region Getting to the end of the file to read last entry and determine the quantity of reported errors.
             // OpenOrCreate creates errlog.txt if it is absent, so on a first run the read below
             // sees an empty file instead of failing.
-            LogFileStream = new FileStream(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\" + Globals.AppDataOwner.ToString() + "\\Log\\errlog.txt", FileMode.OpenOrCreate, FileAccess.ReadWrite);
+            LogFileStream = new FileStream(sErrLogPath, FileMode.OpenOrCreate, FileAccess.ReadWrite);
             StreamReader tmpErrReader = new StreamReader(LogFileStream);
             // After the loop, strLine holds the file's final line, which is the counter line from
             // the previous call, or null when the file is empty.
@@ -78,8 +97,27 @@
             LogFileStream.Close();
             #endregion
 
+            #region Determine the new iQuantity and archive the file if it has become too large.
+            if (strLine == null)
+                iQuantity = 1;
+            else
+            {
+                // The prefix "Reported errors:" is 16 characters, so Substring(16) keeps just the
+                // number: a last line of "Reported errors:7" gives 8. A last line without that
+                // number restarts the count at 1.
+                try { iQuantity = int.Parse(strLine.Substring(16)) + 1; }
+                catch { iQuantity = 1; }
+            }
+
+            // Only the first error after an offer (counts 1, 5, 9 and so on) may start a new file,
+            // so the file offered for sending always holds every error since the previous offer.
+            if (iQuantity % SendInterval == 1)
+                ArchiveIfTooLarge(sErrLogPath);
+            #endregion
+
             #region Writing the log and appending the iQuantity.
-            LogFileStream = new FileStream(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\" + Globals.AppDataOwner.ToString() + "\\Log\\errlog.txt", FileMode.Append, FileAccess.Write);
+            // Append creates errlog.txt again if it has just been archived.
+            LogFileStream = new FileStream(sErrLogPath, FileMode.Append, FileAccess.Write);
             StreamWriter tmpErrSave = new StreamWriter(LogFileStream);
             tmpErrSave.WriteLine("Title: " + tmpException.GetType().ToString());
             tmpErrSave.WriteLine("Date/Time: " + DateTime.Now.ToString());
@@ -103,17 +141,6 @@
             }
             tmpErrSave.WriteLine("===========================================================================================");
 
-            if (strLine == null)
-                iQuantity = 1;
-            else
-            {
-                // The prefix "Reported errors:" is 16 characters, so Substring(16) keeps just the
-                // number: a last line of "Reported errors:7" gives 8. A last line without that
-                // number restarts the count at 1.
-                try { iQuantity = int.Parse(strLine.Substring(16)) + 1; }
-                catch { iQuantity = 1; }
-            }
-
             tmpErrSave.WriteLine("Reported errors:" + iQuantity.ToString());
             tmpErrSave.Close();
             LogFileStream.Close();
@@ -124,7 +151,7 @@
             {
                  // Fires on counts 4, 8, 12 and so on; a failure in translation or in the dialog
                  // is swallowed because the entry is already written.
-                 if (iQuantity % 4 == 0)
+                 if (iQuantity % SendInterval == 0)
                      new MessageBoxAndSend(Globals.Translator.TranslateMessage("CALLAREL.General", "ErrorSending", sLang)).ShowDialog();
             }
             catch
@@ -144,7 +171,7 @@
 
             try
             {
-                logPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\" + Globals.AppDataOwner.ToString() + "\\Log\\";
+                logPath = GetLogFolder();
 
                 if (!Directory.Exists(logPath))
                     Directory.CreateDirectory(logPath);
@@ -156,12 +183,15 @@
                 CALLARELMessageBox.ShowDebug("20121026a - Catch CreateDirectory: " + logPath);
             }
 
-            // Opening with OpenOrCreate and closing at once creates Log.txt if it is missing; the
-            // append stream is opened separately below.
-            FileStream LogFileStream = new FileStream(logPath + "Log.txt", FileMode.OpenOrCreate, FileAccess.ReadWrite);
-            LogFileStream.Close();
-
-            LogFileStream = new FileStream(logPath + "Log.txt", FileMode.Append, FileAccess.Write);
+            // Log.txt has no running count, so it may be archived before any message.
+            ArchiveIfTooLarge(logPath + LogFileName);
+
+            // Opening with OpenOrCreate and closing at once creates Log.txt if it is missing or has
+            // just been archived; the append stream is opened separately below.
+            FileStream LogFileStream = new FileStream(logPath + LogFileName, FileMode.OpenOrCreate, FileAccess.ReadWrite);
+            LogFileStream.Close();
+
+            LogFileStream = new FileStream(logPath + LogFileName, FileMode.Append, FileAccess.Write);
             StreamWriter tmpErrSave = new StreamWriter(LogFileStream);
             tmpErrSave.WriteLine("Date/Time: " + DateTime.Now.ToString() + " Msg: " + pString);
             tmpErrSave.Close();
@@ -175,7 +205,8 @@
         {
             // FileInfo does not need the file to exist; its Exists property stays false until
             // WriteToLog has run.
-            return new FileInfo(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\" + Globals.AppDataOwner.ToString() + "\\Log\\Log.txt");
+            // Archives are not included.
+            return new FileInfo(GetLogFolder() + LogFileName);
         }
 
         /// <summary>
@@ -185,7 +216,56 @@
         public static FileInfo GetErrlogInfo()
         {
              // Same path that WriteToErrorLog appends to; nothing is read or created here.
-             return new FileInfo(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\" + Globals.AppDataOwner.ToString() + "\\Log\\errlog.txt");
+             // Archives are not included.
+             return new FileInfo(GetLogFolder() + ErrLogFileName);
+        }
+
+        /// <summary>
+        /// Gets the folder that holds both logs and their archives
+        /// </summary>
+        /// <returns>Path of the folder, ending with a backslash</returns>
+        private static string GetLogFolder()
+        {
+            return Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\" + Globals.AppDataOwner.ToString() + "\\Log\\";
+        }
+
+        /// <summary>
+        /// Gets the path of an archive, for example errlog.1.txt for errlog.txt
+        /// </summary>
+        private static string GetArchivePath(string pPath, int pNumber)
+        {
+            return Path.ChangeExtension(pPath, "." + pNumber.ToString() + Path.GetExtension(pPath));
+        }
+
+        /// <summary>
+        /// Moves a file that has reached MaxLogSize to archive number 1
+        /// </summary>
+        /// <param name="pPath">Path of the current log file, which must not be open</param>
+        private static void ArchiveIfTooLarge(string pPath)
+        {
+            try
+            {
+                FileInfo fi = new FileInfo(pPath);
+                if (!fi.Exists || fi.Length < MaxLogSize)
+                    return;
+
+                // Only the archives below the first free number move up. If the last move fails,
+                // number 1 stays free, so further attempts do not cost any more archives.
+                int iFree = 1;
+                while (iFree < ArchiveCount && File.Exists(GetArchivePath(pPath, iFree)))
+                    iFree++;
+
+                // Removes the oldest archive when all numbers are taken, otherwise does nothing.
+                File.Delete(GetArchivePath(pPath, iFree));
+                for (int i = iFree; i > 1; i--)
+                    File.Move(GetArchivePath(pPath, i - 1), GetArchivePath(pPath, i));
+
+                File.Move(pPath, GetArchivePath(pPath, 1));
+            }
+            catch
+            {
+                // Do nada, the entry still has to be written
+            }
         }
     }
 }
